The wavelength meter label always draws the digits beyond the significant ones in the faded brush, and nothing on the label can change that. Low-contrast digits are hard to read on some screens and printouts. Where only the significant reading matters, they take up room in the text. Please make the appearance of these extra digits selectable on the label: faded as now, drawn like the rest of the value, or left out entirely so that the remaining text is sized and centred by itself. Faded must stay the default, and a change should show on the next repaint.

The label builds its text from two strings the controller supplies: a short one holding the significant digits and a longer one with extra digits at the end. displayString is always the long string plus the unit, and whenever the long string is longer, the extra digits are painted with m_fadedBrush. Both choices are fixed inside the paint method, so anyone placing this label gets the same presentation whatever the reading is used for.

That presentation makes sense as a default, because it says that the last digits are less certain. It has two costs. Faded text is meant to be low contrast, which works against it on a projector or on paper. The extra digits also belong to the string that is laid out, so they claim width even for someone who only wants the significant reading.

Two booleans would cover this, one for visibility and one for the brush, but they allow a combination that means nothing: hidden and normal at once. There are really three exclusive states, so I use one enum, ExtendedDecimalsStyle, with Faded, Normal and Hidden, behind a single property called ExtendedDecimals. I nest the enum in the label because it describes only how this label paints. Faded comes first and is also the explicit initial value of the field.

For Hidden, the tempting shortcut is to skip the second DrawString call. That would be wrong. The digits would still be in displayString, so the unit would keep its place after them and a gap would open in the middle of the reading. The digits have to go before the string is put together. If I set longValueString to valueString right after the controller strings are fetched, everything built from displayString follows without further cases.

Take the values from the comment in the method, "1550.12" and "1550.1234", and assume a unit text of " nm". Today displayString is "1550.1234 nm", the count of extra digits is 2, and the ranges are (0,7) for the significant digits, (7,2) for the extra ones and (9,3) for the unit. With Faded selected, that is exactly what still happens, and the "34" gets the faded brush.

With Hidden selected, longValueString becomes "1550.12" and displayString becomes "1550.12 nm". Both strings are now seven characters long, so GetNumberOfDigitsAdded returns 0 and the block that draws the extra digits is skipped. rectangleCounter stays at 1, which is where the unit range sits when there is no extra part. The unit therefore follows the last significant digit directly, and the text is ten characters long instead of twelve.

Normal changes nothing but the brush. The text stays "1550.1234 nm", the count is still 2 and the "34" is drawn in the same rectangle as before, only with m_labelBrush. I start from m_fadedBrush and replace it when Normal is selected. This leaves the default path easy to recognise, and it needs no assumption about the exact types of the two brush members.

Rounding deserves care. Only lengths are compared, so the significant part of a long display is simply the first characters of the long string. If the controller rounds the short string, a pair such as "1550.13" and "1550.1268" shows "1550.12" followed by a faded "68" today, whereas Hidden shows "1550.13". I think that is right: with no further digits on show, the controller's own short form is the honest reading. Whether it really rounds still has to be checked in the controller.

When the long string is no longer than the short one, there are no extra digits, so Faded and Normal give the same picture. If it happens to be shorter, Hidden uses the short string in its place, so the full significant value is shown. An empty unit behaves no differently under the new option, because the unit text is still appended in the same way.

The setter has to trigger a repaint itself. It sets m_displayNeedsRedraw on the controller and then calls Invalidate, since the panel probably consults that flag before it paints again. The panels create the label first and attach the controller afterwards through AddController, so the property may well be set while m_controller is still null. In that case only the flag is skipped; the style is stored and is used at the first paint. Assigning the value already in force returns early, so it costs no redraw. A number outside the enum throws InvalidEnumArgumentException, because otherwise it would silently look like Faded.

Existing callers need no change. They construct the label without arguments and never mention a style, so they stay on Faded. The DefaultValue attribute matches the field's initial value, which should keep the designer from writing the property into a form that leaves it alone. Several comments call the extra digits faded as if that were always so. They would become misleading, so the header, the range example, the note on rectangleCounter and the summary of GetNumberOfDigitsAdded need adjusted wording.

A test should give the label a controller returning "1550.12", "1550.1234" and a unit, then paint into a bitmap once per style. Faded should match the present output pixel for pixel. Normal should cover the same area without any faded colour, and Hidden should match a controller that returns "1550.12" for both strings. Two smaller checks are also worth having: setting the property before AddController must not throw, and changing it afterwards must set m_displayNeedsRedraw, while assigning the current value must leave the flag alone.

@@ -3,8 +3,9 @@
  * value label; font fitting and brushes come from AnalysisValueLabel. PrintDisplay is the entry
  * point. It copies the controller's error message, then either shows the invalid-value display or
  * paints the value and the averaging note. The significant digits and the unit are drawn with the
- * normal label brush. Any extra digits of the longer value string use the faded brush. Each part
- * is drawn at the position measured for it within the whole string.
+ * normal label brush. Any extra digits of the longer value string use the faded brush by default;
+ * the ExtendedDecimals property can give them the normal brush or leave them out. Each part is
+ * drawn at the position measured for it within the whole string.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,20 @@
 		/// </summary>
 		private StringFormat m_strFormat;
 
+		/// <summary>
+		/// How the digits beyond the significant ones are shown.
+		/// </summary>
+		public enum ExtendedDecimalsStyle
+		{
+			/// <summary>Low contrast brush, so that the significant digits stand out.</summary>
+			Faded,
+			/// <summary>Same brush as the significant digits and the unit.</summary>
+			Normal,
+			/// <summary>Left out; only the significant digits and the unit are shown.</summary>
+			Hidden
+		}
+		private ExtendedDecimalsStyle m_extendedDecimals = ExtendedDecimalsStyle.Faded;
+
 		public WavelengthMeterValueLabel() 
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -40,6 +55,31 @@
 			m_strFormat.FormatFlags  = StringFormatFlags.NoWrap;
 			m_strFormat.Alignment	 = StringAlignment.Center;
 			m_strFormat.LineAlignment= StringAlignment.Center;
+		}
+
+		/// <summary>
+		/// Appearance of the extra digits of the longer value string. A change marks the
+		/// controller's display as needing a redraw and repaints the label. It may be set before a
+		/// controller is attached; the first paint then uses it.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(ExtendedDecimalsStyle.Faded)]
+		[Description("How the digits beyond the significant ones are shown.")]
+		public ExtendedDecimalsStyle ExtendedDecimals
+		{
+			get { return m_extendedDecimals; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ExtendedDecimalsStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ExtendedDecimalsStyle));
+				if (m_extendedDecimals == value)
+					return;
+
+				m_extendedDecimals = value;
+				if (null!=m_controller)
+					m_controller.m_displayNeedsRedraw = true;
+				Invalidate();
+			}
 		}
 
 		public void AddController(AnalysisController_InterferogramAnalysis c)
@@ -105,11 +145,15 @@
             string longValueString = m_controller.GetLongValueString();
             string unitText = m_controller.GetUnitString();
             string valueString = m_controller.GetValueString();
+            // Hidden digits are dropped before anything is measured, so that the font fitting and
+            // the centring see only the text that is really drawn.
+            if (m_extendedDecimals == ExtendedDecimalsStyle.Hidden)
+                longValueString = valueString;
             string displayString = longValueString+unitText;
             CharacterRange[] CharacterRanges;
 
             // Example: valueString "1550.12" and longValueString "1550.1234" give 2. The ranges
-            // are then (0,7) for the significant digits, (7,2) for the faded digits and (9, unit
+            // are then (0,7) for the significant digits, (7,2) for the extra digits and (9, unit
             // length) for the unit. Only lengths are compared, so the extra digits are taken to be
             // the tail of the long string.
             uint insertAtIdx = GetNumberOfDigitsAdded(longValueString, valueString);
@@ -142,18 +186,22 @@
                 font,
                 m_labelBrush, rectangleFirstPart, m_strFormat);
 
-            // Now draw the extended decimals with low contrast color
+            // Now draw the extended decimals, with low contrast color unless the normal style is set
             int rectangleCounter = 1;
             if (insertAtIdx > 0)
             {
+                Brush extendedBrush = m_fadedBrush;
+                if (m_extendedDecimals == ExtendedDecimalsStyle.Normal)
+                    extendedBrush = m_labelBrush;
+
                 RectangleF rectangleSecondPart = stringRegions[1].GetBounds(g);
                 g.DrawString(displayString.Substring(CharacterRanges[1].First, CharacterRanges[1].Length),
                 font,
-                m_fadedBrush, rectangleSecondPart, m_strFormat);
+                extendedBrush, rectangleSecondPart, m_strFormat);
                 rectangleCounter++;
             }
 
-            // rectangleCounter is 2 when a faded part was drawn and 1 otherwise, so here it always
+            // rectangleCounter is 2 when extra digits were drawn and 1 otherwise, so here it always
             // points at the unit range.
             RectangleF rectangleThirdPart = stringRegions[rectangleCounter].GetBounds(g);
             g.DrawString(displayString.Substring(CharacterRanges[rectangleCounter].First, CharacterRanges[rectangleCounter].Length),
@@ -167,7 +215,7 @@
 
         /// <summary>
         /// Returns 0 when the long string is not longer, including when it is shorter, and the
-        /// faded part is then left out.
+        /// part with the extra digits is then left out.
         /// </summary>
         private uint GetNumberOfDigitsAdded(string longValueString, string significantValueString)
         {
